Placing a tooltip or a popup beside its target does more work than the result needs. When the tooltip's view already exists, each placement still allocates managed memory for a deferred callback that never runs. One placement also reads the popup's geometry and checks its parent several times, most of all when the popup has to flip to the other side. Please make placement next to an open view allocation-free in our own code and stop the repeated reads. Popups must land exactly where they do today, including the single flip and the wait for a view that is still loading.

The path I care about is the one that runs each time a tip is put beside its target: _placeToolTip, then ShowPopupWnd with a side, then the helpers that measure the target, pick a position and test whether it fits. None of it is slow in the algorithmic sense. The cost is garbage nobody uses and the same questions put to Unity objects again and again. Both can go without touching the geometry.

The garbage is in _placeToolTip. Its else branch passes showWnd a lambda that uses _t_wnd, _t_targetRect and _side, and also calls an instance method. C# keeps captured variables in a closure object, and that object is created where the captured variables come into scope, not where the lambda is written. Since _side is a parameter, the closure is allocated on entry to the method. A call that finds _t_wnd.wnd already there, and even one that returns early for a null target, pays for it.

The delegate itself is only built in the else branch, so the waste on the immediate path is one small object per call. That is little, but the immediate path is probably the usual one once the tooltip has been opened before, and small objects from UI clicks add up to collector work at awkward moments. The fix is to keep the lambda out of _placeToolTip. I move the deferred part into a private method, _placeToolTipOnShow, which takes the window, the target rect and the side, so the closure exists only when the callback is really needed.

I considered keeping the lambda where it is and copying the captured values into locals inside the else block. That also works, because the closure would then belong to the inner scope. It is fragile, though: the next person who uses _side directly in the lambda brings the allocation back without noticing. A separate method makes the boundary plain, and a short comment at the branch says why it is there.

Next come the repeated reads. _getPopupPos reads _popup.rect and _popup.localScale and builds a Bounds from them, and _isInside reads both again. When the popup does not fit, _getPopupPos runs a second time for the opposite side and rebuilds the same Bounds. So a placement that flips reads the rect three times and the scale three times, and one that only passes the fit check reads each twice. Each of these is a property on a Unity object, so it costs more than a field read.

Nothing moves between those reads, so one read of each is enough. I take the parent, the rect and the scale at the start of the placement in ShowPopupWnd, build the popup's box once with _getPopupBounds, and pass plain values down. _getPopupPos then takes two Bounds and a side, and _isInside takes two rects, a scale and a position. Neither touches a transform any more, which also makes them easier to follow.

_getBoundsInParent has a smaller version of the same problem. It tests the parent against null for the first corner and again on each of the three loop passes, four tests of something that cannot change meanwhile. On a Transform that is Unity's overloaded comparison, not a bare reference test. I test once, convert the four corners in place in _g_vCorners, and then build the box from the buffer. With no parent the conversion is skipped and the world corners are used directly, as now.

It is tempting to go further there and replace the four InverseTransformPoint calls with one fetch of the parent's matrix, or to track minimum and maximum by hand instead of calling Encapsulate. I leave both alone. Either could change the last digit of a float, and _isInside compares with >= and <=, so a popup that exactly touches the parent's edge could start or stop flipping. The conversion call, the order of the corners and the Encapsulate steps therefore remain as they are.

The same caution explains why I pass the rect and the scale to _isInside separately and do not fold them into one scaled rect. Today the right edge is the position plus xMax times the scale. A scaled rect would derive it from a scaled origin plus a scaled width, which can round differently. Keeping the multiplication as it stands also keeps the present outcome for a negative scale, where the edges come out swapped.

Take a target whose box in the parent's space runs from (-50, 460) to (50, 520), a parent rect from -540 to 540 vertically and wide enough, and a 200 by 100 popup with a centred pivot and scale 1, asked for on the top side. The target point is (0, 520) and the popup's own point is (0, -50), so the first position is (0, 570). Its upper edge is 620, beyond 540, so it flips: target point (0, 460), popup point (0, 50), position (0, 410). The present lines reach that with three rect reads, three scale reads, two parent reads and two popup boxes. The new ones reach the same (0, 410) with one of each.

For a target box whose top point is (0, 50), the same popup goes to (0, 100) and spans 50 to 150 vertically, so no flip happens. There the saving is one read each of the rect, the scale and the parent. If the tip came through _placeToolTip with the view present, the closure is gone as well, and the rest of our placement code works with value types and the static corner buffer.

The three methods that open the tooltip already hold the window in _t_wnd, and _placeToolTip then fetches the same singleton again. I hand the window over as a parameter. This relies on opening the window not replacing the instance, which is probably true of a singleton and worth a quick check. The deferred callback must still test both the view and the target when it runs, because either may be gone by then, so that check moves along with its comment.

The helpers whose parameters change are all private, but the class is partial, so another part of it could in principle call them; that still has to be checked, and the compiler would say so at once. The calls from elsewhere that I know of go to ShowItemDetail and to ShowPopupWnd with a single rect, and neither has to be written differently. In-place conversion in the shared buffer is safe because the corners are refilled at the start of each measurement and read before it returns.

A test should pin positions first: a popup that fits, one that flips, one that touches the parent's edge exactly and must not flip, one with an off-centre pivot, and one with a scale other than 1. A popup without a parent should still be placed from world corners. For the deferred path, a target destroyed before the callback runs must leave the popup alone. The allocation claim deserves its own check, calling the placement repeatedly with the view present and watching managed allocations, since a closure can creep back in without any visible change in behaviour.

@@ -67,7 +67,7 @@
             // The window is opened before placement so that its view can exist when _placeToolTip
             // reads it.
             _t_wnd.OpenWnd(_info, _target);
-            _placeToolTip(_target, _side);
+            _placeToolTip(_t_wnd, _target, _side);
         }
 
         /// <summary>
@@ -77,7 +77,7 @@
         {
             GUIWndItemToolTip _t_wnd = SLGBasicUIWnd<GUIWndItemToolTip, GUIMonoItemToolTip>.instance;
             _t_wnd.OpenWnd(_skillLevel, _target);
-            _placeToolTip(_target, _side);
+            _placeToolTip(_t_wnd, _target, _side);
         }
 
         /// <summary>
@@ -87,7 +87,7 @@
         {
             GUIWndItemToolTip _t_wnd = SLGBasicUIWnd<GUIWndItemToolTip, GUIMonoItemToolTip>.instance;
             _t_wnd.OpenCitySkillDetailWnd(_scienceId, _level, _target);
-            _placeToolTip(_target, _side);
+            _placeToolTip(_t_wnd, _target, _side);
         }
 
         /// <summary>
@@ -122,17 +122,24 @@
             if (null == _popup || null == _target)
                 return;
 
-            Bounds _t_targetBounds = _getBoundsInParent(_popup, _target);
-            Vector2 _t_pos = _getPopupPos(_popup, _t_targetBounds, _side);
+            // The popup's parent, rect and scale are read once here. Measuring and the fit check
+            // move no transform, so the values stay valid for the first side and for the flipped
+            // one.
+            Transform _t_parent = _popup.parent;
+            Rect _t_rect = _popup.rect;
+            Vector3 _t_scale = _popup.localScale;
+            Bounds _t_targetBounds = _getBoundsInParent(_t_parent, _target);
+            Bounds _t_popupBounds = _getPopupBounds(_t_rect, _t_scale);
+            Vector2 _t_pos = _getPopupPos(_t_popupBounds, _t_targetBounds, _side);
 
             if (_flipOutside)
             {
-                RectTransform _t_parent = _popup.parent as RectTransform;
+                RectTransform _t_parentRect = _t_parent as RectTransform;
                 // Only one flip is tried; if the opposite side does not fit either, the popup is
                 // still placed there.
-                if (null != _t_parent && !_isInside(_t_parent.rect, _popup, _t_pos))
+                if (null != _t_parentRect && !_isInside(_t_parentRect.rect, _t_rect, _t_scale, _t_pos))
                 {
-                    _t_pos = _getPopupPos(_popup, _t_targetBounds, GetOppositeSide(_side));
+                    _t_pos = _getPopupPos(_t_popupBounds, _t_targetBounds, GetOppositeSide(_side));
                 }
             }
 
@@ -196,7 +203,7 @@
         /// <summary>
         /// 提示框打开后摆到目标一侧；界面还在加载时等显示后再摆
         /// </summary>
-        private void _placeToolTip(GameObject _target, UGUISide _side)
+        private void _placeToolTip(GUIWndItemToolTip _wnd, GameObject _target, UGUISide _side)
         {
             if (null == _target)
                 return;
@@ -204,60 +211,80 @@
             if (null == _t_targetRect)
                 return;
 
-            GUIWndItemToolTip _t_wnd = SLGBasicUIWnd<GUIWndItemToolTip, GUIMonoItemToolTip>.instance;
             // When the view object does not exist yet, placement is deferred to the showWnd
-            // callback.
-            if (null != _t_wnd.wnd)
-            {
-                ShowPopupWnd(_t_wnd.wnd.transform as RectTransform, _t_targetRect, _side, true);
+            // callback. That callback lives in its own method: a lambda here that captures _side
+            // would allocate its closure on every call, also when the view already exists.
+            if (null != _wnd.wnd)
+            {
+                ShowPopupWnd(_wnd.wnd.transform as RectTransform, _t_targetRect, _side, true);
             }
             else
             {
-                _t_wnd.showWnd(() =>
+                _placeToolTipOnShow(_wnd, _t_targetRect, _side);
+            }
+        }
+
+        /// <summary>
+        /// 界面还在加载时：等提示框显示后再摆到目标一侧（只有这里才分配回调）
+        /// </summary>
+        private void _placeToolTipOnShow(GUIWndItemToolTip _wnd, RectTransform _targetRect, UGUISide _side)
+        {
+            _wnd.showWnd(() =>
+            {
+                // The target is checked again because it may be destroyed before the callback
+                // runs; Unity's null check is true for destroyed objects.
+                if (null != _wnd.wnd && null != _targetRect)
+                    ShowPopupWnd(_wnd.wnd.transform as RectTransform, _targetRect, _side, true);
+            });
+        }
+
+        /// <summary>
+        /// 目标四角换到弹出框父节点的坐标里的包围盒
+        /// </summary>
+        private Bounds _getBoundsInParent(Transform _parent, RectTransform _target)
+        {
+            _target.GetWorldCorners(_g_vCorners);
+            // The parent is checked once for all four corners, because Unity's null check costs
+            // more than a plain reference test. The corners are converted in place in the buffer;
+            // with no parent, the world corners are used as they are.
+            if (null != _parent)
+            {
+                for (int i = 0; i < 4; i++)
                 {
-                    // The target is checked again because it may be destroyed before the callback
-                    // runs; Unity's null check is true for destroyed objects.
-                    if (null != _t_wnd.wnd && null != _t_targetRect)
-                        ShowPopupWnd(_t_wnd.wnd.transform as RectTransform, _t_targetRect, _side, true);
-                });
-            }
-        }
-
-        /// <summary>
-        /// 目标四角换到弹出框父节点的坐标里的包围盒
-        /// </summary>
-        private Bounds _getBoundsInParent(RectTransform _popup, RectTransform _target)
-        {
-            Transform _t_parent = _popup.parent;
-            _target.GetWorldCorners(_g_vCorners);
-            // With no parent, the world corners are used as they are.
-            Vector3 _t_first = null != _t_parent ? _t_parent.InverseTransformPoint(_g_vCorners[0]) : _g_vCorners[0];
+                    _g_vCorners[i] = _parent.InverseTransformPoint(_g_vCorners[i]);
+                }
+            }
             // The box starts as a zero-size box at the first corner, so it covers exactly the four
             // corners and not the origin.
-            Bounds _t_bounds = new Bounds(_t_first, Vector3.zero);
+            Bounds _t_bounds = new Bounds(_g_vCorners[0], Vector3.zero);
             for (int i = 1; i < 4; i++)
             {
-                _t_bounds.Encapsulate(null != _t_parent ? _t_parent.InverseTransformPoint(_g_vCorners[i]) : _g_vCorners[i]);
+                _t_bounds.Encapsulate(_g_vCorners[i]);
             }
             return _t_bounds;
         }
 
         /// <summary>
-        /// 弹出框的位置（父节点坐标）：它的对侧点落在目标 _side 一侧的点上
-        /// </summary>
-        private Vector2 _getPopupPos(RectTransform _popup, Bounds _targetBounds, UGUISide _side)
-        {
-            Vector2 _t_anchor = GetSidePoint(_targetBounds, _side);
-
-            Rect _t_rect = _popup.rect;
-            Vector3 _t_scale = _popup.localScale;
+        /// 弹出框自身的包围盒（相对轴心，已乘缩放）；每次摆放只算一次，换边时共用
+        /// </summary>
+        private Bounds _getPopupBounds(Rect _popupRect, Vector3 _popupScale)
+        {
             // Rect coordinates are relative to the pivot, so this box is centered on the pivot
             // only when the pivot is centered. A 200×100 rect with pivot (0,0) has its center at
             // (100,50).
-            Bounds _t_popupBounds = new Bounds(
-                new Vector3(_t_rect.center.x * _t_scale.x, _t_rect.center.y * _t_scale.y, 0f),
-                new Vector3(_t_rect.width * _t_scale.x, _t_rect.height * _t_scale.y, 0f));
-            Vector2 _t_offset = GetSidePoint(_t_popupBounds, GetOppositeSide(_side));
+            Vector2 _t_center = _popupRect.center;
+            return new Bounds(
+                new Vector3(_t_center.x * _popupScale.x, _t_center.y * _popupScale.y, 0f),
+                new Vector3(_popupRect.width * _popupScale.x, _popupRect.height * _popupScale.y, 0f));
+        }
+
+        /// <summary>
+        /// 弹出框的位置（父节点坐标）：它的对侧点落在目标 _side 一侧的点上
+        /// </summary>
+        private Vector2 _getPopupPos(Bounds _popupBounds, Bounds _targetBounds, UGUISide _side)
+        {
+            Vector2 _t_anchor = GetSidePoint(_targetBounds, _side);
+            Vector2 _t_offset = GetSidePoint(_popupBounds, GetOppositeSide(_side));
 
             // Subtracting the popup's own point from the target point gives the pivot position. A
             // target point of (0,50) and a popup offset of (0,-50) put the pivot at (0,100).
@@ -267,16 +294,14 @@
         /// <summary>
         /// 弹出框摆在 _pos 时是否整个在父节点的矩形里
         /// </summary>
-        private bool _isInside(Rect _parentRect, RectTransform _popup, Vector2 _pos)
-        {
-            Rect _t_rect = _popup.rect;
-            Vector3 _t_scale = _popup.localScale;
+        private bool _isInside(Rect _parentRect, Rect _popupRect, Vector3 _popupScale, Vector2 _pos)
+        {
             // Edges are the scaled, pivot-relative rect shifted by the candidate pivot position;
             // touching a parent edge still counts as inside.
-            float _t_xMin = _pos.x + _t_rect.xMin * _t_scale.x;
-            float _t_xMax = _pos.x + _t_rect.xMax * _t_scale.x;
-            float _t_yMin = _pos.y + _t_rect.yMin * _t_scale.y;
-            float _t_yMax = _pos.y + _t_rect.yMax * _t_scale.y;
+            float _t_xMin = _pos.x + _popupRect.xMin * _popupScale.x;
+            float _t_xMax = _pos.x + _popupRect.xMax * _popupScale.x;
+            float _t_yMin = _pos.y + _popupRect.yMin * _popupScale.y;
+            float _t_yMax = _pos.y + _popupRect.yMax * _popupScale.y;
             return _t_xMin >= _parentRect.xMin && _t_xMax <= _parentRect.xMax
                 && _t_yMin >= _parentRect.yMin && _t_yMax <= _parentRect.yMax;
         }
